The ending only plays correctly when it has exactly three pages. A fourth page placed under the page parent is never shown, and nothing warns about it. With fewer than three pages the sequence stops on an index error before the feedback popup or the menu buttons appear, which leaves the player stuck on the ending. The ending should play however many pages the scene holds, in name order, with the last one staying up, and always reach the final panel. Three-page endings should keep their present order and pacing.

The ending is driven by TweenFinish, which every page tween calls when it completes. It increments count and then compares the result with 1, 2, 3, 4 and 5, and each of the first four branches names a page by a literal index. Five completions are exactly what three pages produce: page 0 in and out, page 1 in and out, page 2 in. So the number of pages is never stated as a rule; it is baked into the shape of the if chain.

The list itself has no such limit. Awake walks every child of pageobj in name order and pages.Add(tween) runs for each one, so the collection is already general. Only the playback is fixed at three. The comment above that loop admits it by saying that at least three children are needed, which is a constraint on whoever arranges the scene, not something the ending itself calls for.

Take a scene with four children. Under the present lines the first three behave as intended, and when page 2 finishes its fade-in count becomes 5 and ILastShow starts. pages[3] exists in the list, but no branch ever activates it, so it is silently lost. Under the new lines the loop runs i from 0 to 3: page 2 is now held, faded out and followed by a gap like the two before it, page 3 fades in and stays, and only then does ILastShow run.

Now take two children. Today page 1 fades in as the third completion and out as the fourth. The count == 4 branch hides it and, 2 seconds later, the callback reads pages[2], which throws an out-of-range exception. Completion five never comes, so ILastShow is never started and the player gets neither popup nor buttons. With the loop, i == 1 is the last index, so page 1 fades in, the loop breaks and the final panel follows. One child fails in the same way today, just earlier, on pages[1].

With no children at all, Start fails directly on pages[0]. In the new form the for loop has nothing to do and IPlayPages goes straight on to ILastShow. An empty ending is an odd scene, but during development it is a plausible one, and falling through to the panel is clearly better than an exception that blocks the way out. No special branch is needed for it, which I take as a sign that the loop is the right shape.

I consider keeping the callback style and deriving the page from the counter: odd completions are fade-ins, even ones are fade-outs, and the index is the count halved. That works and is shorter, but it keeps the reader decoding a number into a meaning, which is what makes the present chain hard to extend. The class already uses coroutines for sequences, Start and ILastShow among them, so writing the run as a coroutine that reads top to bottom fits the file better.

The coroutine needs to know when a fade has ended. I could poll the tween component's enabled state, but that leans on how the tween library ends a tween internally. TweenFinish is already registered through SetOnFinished and already fires for both directions, so I keep it as the only signal and let it do one thing: clear a boolean. Only one page fades at a time, so a single flag is enough and no tween has to identify itself.

The order of raising the flag matters. It has to be set before the page is activated or reversed, because if a tween were ever to complete within that call, setting the flag afterwards would overwrite the completion and WaitWhile would never return. Raising it first removes that hazard whatever the tween does. I put the two directions into IFadeIn and IFadeOut so that this ordering lives next to the call it protects, and so that hiding the page after its fade-out belongs to the fade-out.

Pacing for three pages should stay where it is. Today each of the first four steps waits 2 seconds: after a fade-in before reversing, and after hiding a page before the next appears. Those are two different ideas that share a value, so I give them two named constants, both 2f. With the 1 second tween duration, page 0 starts at 0, page 1 at about 6 and page 2 at about 12 seconds, finishing near 13, in both the old and new arrangement. Waking from WaitWhile may add a frame or so per fade, which nobody will notice.

I think about exposing those two waits in the inspector, since an ending with more pages also runs longer. I leave that out. The need here is a page count that follows the scene; tuning the tempo is a separate wish, and serialized fields would add values to the scene that somebody then has to maintain. Constants can become fields later without disturbing the loop.

The waits move from CoroutineCommon.CallWaitForSeconds to a plain WaitForSeconds inside the coroutine. The helper takes a callback, which does not combine well with a loop. It probably waits on scaled time in the same way, though that still has to be checked in the helper. One difference is ownership: the sequence now runs on the Ending component, so it stops if that object is deactivated or destroyed. That seems right, since pages belonging to a scene that has gone should not be touched by a late callback.

Lifting the limit of three makes the sort order matter more. OrderBy on the child name compares text, so page10 comes before page2 once someone goes beyond nine pages with unpadded numbers. I do not want to change the ordering, because existing scenes may rely on it, but the comment there should say it. The same comment must lose its claim about three children, and the header and the comment on the tween callback must stop describing a counter.

Nothing outside is affected. GameManager25 loads the scene by the name Ending, and a test waits up to 5 seconds for that scene to become active; neither depends on how the pages are stepped. TweenFinish, count and the new coroutines are private. The yield at the end of Start simply keeps Start alive while the pages play, and the camera fade wait and the music still come before the first page.

Tests should pin the page count as the variable. With three pages, the order of activation and the last page remaining active are the regression check. With four, the fourth must become active and the final panel must not appear before it has faded in. With two, one and zero pages, the final panel must appear and no exception may be logged. It is also worth asserting that at most one page is active at any moment, since that is what lets a single flag stand in for the old counter.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending. Pages under pageobj fade in and out in turn, then either a feedback popup or
- * the menu buttons appear. Every page tween reports to TweenFinish, whose counter moves the
- * sequence on. Popup answers pass through OnHowWas, then OnReview or OnReport, and ButtonNO shows
+ * the menu buttons appear. IPlayPages runs the sequence for however many pages there are, and every
+ * page tween reports to TweenFinish, which lets the sequence go on.
+ * Popup answers pass through OnHowWas, then OnReview or OnReport, and ButtonNO shows
  * the buttons. A PlayerPrefs flag stored after a Yes answer skips the popup on later runs.
  */
 using UnityEngine;
@@ -16,13 +17,23 @@
     
     [SerializeField]Popup popup;
     [SerializeField]GameObject buttons;
+
+    /// <summary>
+    /// Seconds a page stays fully visible before it fades out.
+    /// </summary>
+    const float PageHold = 2f;
+    /// <summary>
+    /// Seconds between hiding one page and showing the next.
+    /// </summary>
+    const float PageGap = 2f;
     
     List<TweenAlpha> pages = new List<TweenAlpha>();
 
     /// <summary>
-    /// Number of page tween completions so far. TweenFinish uses it as the current step.
+    /// True while a page is fading in or out. TweenFinish clears it, and only one page fades at a
+    /// time, so one flag serves all pages.
     /// </summary>
-    int count;
+    bool isfading;
     /* 初期化 */
     void Awake()
     {
@@ -38,13 +49,14 @@
             tween.animationCurve = ani_curve;
             tween.duration = 1f;
             // Both the forward fade-in and a later PlayReverse fade-out end by calling
-            // TweenFinish.
+            // TweenFinish, which releases the wait in IFadeIn or IFadeOut.
             tween.SetOnFinished(TweenFinish);
             pages.Add(tween);
         });
 
-        // Pages are gathered in child-name order, so pages[0] to pages[2] follow the sorted names
-        // and at least three children are needed.
+        // Pages are gathered in child-name order and played in that order. Any number of children
+        // will do. Names are compared as text, so page10 comes before page2 unless the numbers
+        // are padded with zeros.
         pageobj.Cast<Transform>().OrderBy(t=>t.name).ToList().ForEach(taction =>
         {
             obj.Invoke(taction);
@@ -61,54 +73,55 @@
         
         AudioController.PlayMusic("タイトル・リザルト");
 
-        pages[0].SetActive(true);
-    }
-
+        yield return StartCoroutine(IPlayPages());
+    }
+
+    /* ページを順番に再生 */
+    IEnumerator IPlayPages()
+    {
+        // Each page fades in, stays for a while, fades out and leaves a gap before the next one.
+        for(int i = 0; i < pages.Count; i++)
+        {
+            yield return StartCoroutine(IFadeIn(pages[i]));
+
+            // The last page has no successor, so it stays on screen when the final panel appears.
+            if(i == pages.Count - 1){ break; }
+
+            yield return new WaitForSeconds(PageHold);
+
+            yield return StartCoroutine(IFadeOut(pages[i]));
+
+            yield return new WaitForSeconds(PageGap);
+        }
+
+        // Without any pages the loop does nothing and the final panel follows directly.
+        yield return StartCoroutine(ILastShow());
+    }
+    /* ページをフェードイン */
+    IEnumerator IFadeIn(TweenAlpha page)
+    {
+        // The flag is raised before the tween starts, so a completion can never be missed.
+        isfading = true;
+        // Activating the page lets its tween play forward for the first time.
+        page.SetActive(true);
+
+        yield return new WaitWhile(() => isfading);
+    }
+    /* ページをフェードアウトして非表示 */
+    IEnumerator IFadeOut(TweenAlpha page)
+    {
+        // Raised first for the same reason as in IFadeIn.
+        isfading = true;
+        page.PlayReverse();
+
+        yield return new WaitWhile(() => isfading);
+
+        page.SetActive(false);
+    }
+    /* ページのフェード完了 */
     void TweenFinish()
     {
-        count++;
-
-        // Step 1: page 0 has faded in, and it is reversed 2 s later. Step 2: page 0 is hidden, and
-        // page 1 appears 2 s later. Step 3: page 1 is reversed after 2 s. Step 4: page 1 is
-        // hidden, and page 2 appears 2 s later. Step 5: page 2 is shown, so the final panel
-        // follows.
-        if(count == 1)
-        {
-            CoroutineCommon.CallWaitForSeconds(2f,()=>
-            {
-                pages[0].PlayReverse();
-            });
-        }
-        else if(count == 2)
-        {
-            pages[0].SetActive(false);
-            
-            CoroutineCommon.CallWaitForSeconds(2f, () =>
-            {
-                pages[1].SetActive(true);
-                
-            });
-        }
-        else if(count == 3)
-        {
-            CoroutineCommon.CallWaitForSeconds(2f, () =>
-            {
-                pages[1].PlayReverse();
-            });
-        }
-        else if(count == 4)
-        {
-            pages[1].SetActive(false);
-            
-            CoroutineCommon.CallWaitForSeconds(2f,()=>
-            {
-                pages[2].SetActive(true);
-            });
-        }
-        else if(count == 5)
-        {
-            StartCoroutine(ILastShow());
-        }
+        isfading = false;
     }
     /* 最後にポップアップかボタンを表示 */
     IEnumerator ILastShow()
